Code that builds a line scan setup can choose the scan frame rate and flash intensity, but not the brightfield flag or the positioning forerun, which only cloning or loading from storage can fill in. Callers should be able to set both directly, without going through XML.

IsBrightfield and PositioningForerun are both auto-properties with a private setter, and their comments say that only Clone and LoadFromXmlCore assign them. A setup created with new therefore holds false and 0 for these two values, and no other class can change that, not even a derived one such as LineScanData. ScanFrameRate and TlFlashIntensity do not have this limit, since the scan manager and the focus map view model already assign them. The forerun matters in practice because the scan manager computes its own forerun from PositioningForerun, so a setup built in code probably scans with no forerun at all.

I make both setters public. A constructor taking the two values would be the other obvious way, but it would help only at creation time, and a setup that has been loaded or cloned could still not be adjusted afterwards. Plain setters also match how the frame rate and flash intensity are already used. Reading the properties is unaffected, and the assignments in Clone and LoadFromXmlCore compile as before.

Today, setup.PositioningForerun = 5 in another class is a compile error, and a new setup reads 0. With the public setter the same statement compiles and the property reads 5. The scan manager takes -1.0 times the absolute value, so both 5 and -5 lead to a forerun of -5 there. I therefore store the number exactly as given and do not normalise the sign. I also do not reject any value, because LoadFromXmlCore assigns through the same setter and a check there could make stored setups fail to load. Likewise, setup.IsBrightfield = true does not compile outside the class today and simply takes effect afterwards.

I leave the starting values at false and 0, because switching new setups to the Default constants would change what existing code gets. That difference from loading is easy to miss now that callers are invited to set these values, so the comments have to state it, and their claim that only two methods assign the properties has to go. A test should set both properties on a new setup, read them back, and check that a clone carries the same values. It should also pin that an untouched new setup still reads false and 0.

@@ -40,13 +40,15 @@
 
         #region Properties and public methods
         /// <summary>
-        /// The setter is private, so within this class only Clone and LoadFromXmlCore change this
-        /// value.
+        /// Selects whether the line scan is a brightfield scan. Callers that build a setup in code
+        /// can set this directly.
+        /// A new setup starts with false; DefaultIsBrightfield applies only when LoadFromXmlCore
+        /// finds no stored value.
         /// </summary>
         public bool IsBrightfield
         {
             get;
-            private set;
+            set;
         }
 
         public double ScanFrameRate
@@ -56,12 +58,15 @@
         }
 
         /// <summary>
-        /// As with IsBrightfield, only Clone and LoadFromXmlCore assign this.
+        /// The positioning forerun of the scan. Callers that build a setup in code can set this
+        /// directly; the value is stored as given, including its sign.
+        /// A new setup starts with 0; DefaultPositioningForerun applies only when LoadFromXmlCore
+        /// finds no stored value.
         /// </summary>
         public double PositioningForerun
         {
             get;
-            private set;
+            set;
         }
 
         public double TlFlashIntensity
